The login page never finds out whether the sign-in worked. The browser is sent to the OAuth login page, but nothing reads the redirect to the login success page. The access token that comes back is thrown away, and a refused login goes unnoticed.

Next also advances as soon as navigation starts, even if the user never signed in. Returning to the page restarts the login every time.

The page should capture the token from the redirect and report a denied or failed login. It should only let the wizard continue once a token is held, so the following pages have something to work with.

Today the flow goes like this. `OnPageActivated` calls `AuthenticateUser(null, null)`. That builds a login URL with `FacebookOAuthClient.GetLoginUrl`, passing `response_type` set to `token` and the login success page as the redirect, and points `webBrowser` at it. `AuthenticateUser` ignores its arguments and always returns true. `OnNext` therefore returns true for any username and password of three characters or more, whatever the browser is showing. `webBrowser_Navigated` is wired up but empty. The result of the login is discarded even though the page explicitly asks for the token to be delivered in the redirect address.

Take a concrete case. The user types "alice" and "secret1" into the text boxes and clicks Next before touching the embedded page. Both lengths pass the `< 3` test, `AuthenticateUser` starts a fresh navigation and returns true, and the wizard moves on with no token at all. Even a user who did sign in properly gets the same outcome regardless of timing. The token in the redirect is never stored anywhere.

The core of the fix is to read the redirect in `webBrowser_Navigated`. With `response_type=token`, OAuth puts the access token in the fragment of the redirect address, for example `#access_token=...&expires_in=...`. A refused or failed login is different: it lands on the same page with `error`, `error_reason` and `error_description` in the query string. So the handler has to look at both parts.

It should also ignore every navigation that is not to the login success page. Intermediate login and permission pages fire `Navigated` as well, and they must not be treated as failures. I compare host and absolute path rather than the whole address. The scheme may differ from the redirect I passed in, and the fragment and query are exactly what vary.

To avoid keeping the success address in two places, I move the literal out of `AuthenticateUser` into a private constant. The navigation code and the redirect check then share it. The URL builder still receives the same absolute `Uri` built from the same text, so the login request itself does not change.

For parsing I write a small private helper that turns a fragment or query into a dictionary. It strips the leading `#` or `?`, splits on `&`, and splits each pair on the first `=`. It turns `+` into a space and unescapes the key and the value with `Uri.UnescapeDataString`. I considered leaning on a result-parsing helper from the SDK, but the file only uses `GetLoginUrl` from it. A few lines of standard-library code are predictable and keep the page independent of other SDK calls.

When the fragment holds a non-empty `access_token`, the handler stores it in a new private field and stops. For example, `...login_success.html#access_token=ABC%7C123&expires_in=0` stores `ABC|123`. Otherwise it shows a message using the same title key as the existing message box. The text is the query's `error_description`, falling back to `error`, and then to a generic sentence when neither is present. So `?error_reason=user_denied&error=access_denied&error_description=The+user+denied+your+request.` shows "The user denied your request.". After the message, the handler calls `AuthenticateUser(null, null)` again so the user is back on the login page and can retry instead of staring at a blank success page.

`AuthenticateUser` clears the stored token before it navigates. Starting a new login then never leaves a stale token behind that could let Next through.

`OnNext` changes in three ways:
- When a token is held, it returns true straight away. That token is the real proof of sign-in and what later pages need.
- Without a token, it keeps the existing length check with its existing message. A short username such as "ab" still gets the same "incorrect" message as today.
- When the lengths pass but no token has arrived, it no longer restarts navigation or returns true. It tells the user to finish signing in within the browser and returns false.

I deliberately do not restart the login from `OnNext`. That would wipe out whatever the user has typed into the embedded page halfway through signing in. Because of this, the comment claiming that Next advances before the browser finishes any login becomes false and goes away.

`OnPageActivated` now starts the browser login only when no token is held. A user who has signed in, goes forward, and comes back therefore keeps the token rather than being sent through the login again. Going back does not erase a valid sign-in, so Next works immediately on return. I update its comment to match.

To make the token usable, I add a read-only public property that returns it, or null while the user has not signed in. Nothing else in the program reads it yet, which is probably where the next wizard pages will pick it up. I do not tie the token to the Remember checkbox. Whether and how to persist it is a separate decision, and the flag stays as it is.

There are a few edge cases. The redirect may carry a fragment like `#_=_` without a token; that is treated as a failed login with the generic message. Pairs without `=` become keys with empty values, and empty segments from `&&` are skipped. A `Navigated` event with a null `Uri` returns early. I use `StringComparer.Ordinal` for the keys because OAuth parameter names are case-sensitive.

Tests should pin down the following:
- A fragment with an encoded token is decoded and stored.
- An error query produces the description text, and a query with only `error` falls back to that value.
- Navigations to other pages leave the token untouched.
- `OnNext` returns false without a token even with long credentials, and true with one.
- Re-running `AuthenticateUser` clears a previous token.

@@ -25,6 +25,8 @@
         private bool m_blnCancelClicked;
         private bool m_blnRemember;
         private string m_strRegisterURI;
+        private string m_strAccessToken;
+        private const string m_strLoginSuccessURI = @"http://www.facebook.com/connect/login_success.html";
 
         public FBWizard_LoginScreenPage()
         {
@@ -34,6 +36,14 @@
             m_blnProperShutdown = false;
 
             m_strRegisterURI = @"http://www.facebook.com/";
+        }
+
+        /// <summary>
+        /// Access token returned by the browser login, or null while the user has not signed in.
+        /// </summary>
+        public string AccessToken
+        {
+            get { return m_strAccessToken; }
         }
 
         /// <summary>
@@ -47,6 +57,12 @@
 
         public override bool OnNext()
         {
+            // A token from the browser login is what the following pages need, so it alone lets
+            // the wizard advance.
+            if (!string.IsNullOrEmpty(m_strAccessToken))
+            {
+                return true;
+            }
             // Both fields need at least 3 characters: a username "ab" is rejected whatever the
             // password is.
             if (txtUsername.Text.Length < 3 || txtPassword.Password.Length < 3)
@@ -54,16 +70,21 @@
                 System.Windows.MessageBox.Show("The username and password combination is incorrect.", ShareModule.ResDict.StrDict["strFBWizardMessageBoxTitle"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 return false;
             }
-            // AuthenticateUser ignores both arguments and returns true once navigation starts, so
-            // Next advances before the browser finishes any login.
-            return AuthenticateUser(txtUsername.Text, txtPassword.Password);
+            // No token has come back yet; the login is left running in the browser so the user
+            // does not lose what is already typed there.
+            System.Windows.MessageBox.Show("Please complete the sign-in in the browser before continuing.", ShareModule.ResDict.StrDict["strFBWizardMessageBoxTitle"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            return false;
         }
 
         protected override void OnPageActivated()
         {
             // Starts the browser login with no credentials, because the user signs in inside the
-            // web page.
-            AuthenticateUser(null, null);
+            // web page. A token captured earlier is kept, so returning to this page does not
+            // force another login.
+            if (string.IsNullOrEmpty(m_strAccessToken))
+            {
+                AuthenticateUser(null, null);
+            }
         }
 
         private void btnRegister_Click(object sender, RoutedEventArgs e)
@@ -84,15 +105,17 @@
 
         private bool AuthenticateUser(string username, string password)
         {
+            // A new login replaces whatever token an earlier one produced.
+            m_strAccessToken = null;
+
             var parameters = new Dictionary<string, object>();
             // In OAuth, a response_type of token asks for the access token to come back directly
             // in the redirect address.
             parameters.Add("response_type", "token");
 
-            const string urlTemplate = "http://www.facebook.com/connect/login_success.html";
             // The redirect target must be an absolute Uri; FacebookSettings supplies the app id
             // and the permissions to request.
-            Uri navigateUrl = FacebookOAuthClient.GetLoginUrl(FacebookSettings.AppId, new Uri(urlTemplate), FacebookSettings.ExtendedPermissions, parameters);
+            Uri navigateUrl = FacebookOAuthClient.GetLoginUrl(FacebookSettings.AppId, new Uri(m_strLoginSuccessURI), FacebookSettings.ExtendedPermissions, parameters);
             webBrowser.Navigate(navigateUrl);
 
             return true;
@@ -100,6 +123,55 @@
 
         private void webBrowser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            // Only the redirect to the login success page carries the result of the login.
+            Uri loginSuccess = new Uri(m_strLoginSuccessURI);
+            if (e.Uri == null
+                || !string.Equals(e.Uri.Host, loginSuccess.Host, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(e.Uri.AbsolutePath, loginSuccess.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // With response_type token the access token arrives in the fragment, while a refused
+            // or failed login puts its error into the query.
+            Dictionary<string, string> fragment = ParseUriParameters(e.Uri.Fragment);
+            Dictionary<string, string> query = ParseUriParameters(e.Uri.Query);
+
+            string token;
+            if (fragment.TryGetValue("access_token", out token) && !string.IsNullOrEmpty(token))
+            {
+                m_strAccessToken = token;
+                return;
+            }
+
+            string error;
+            if (!query.TryGetValue("error_description", out error) && !query.TryGetValue("error", out error))
+            {
+                error = "The login did not return an access token.";
+            }
+            System.Windows.MessageBox.Show(error, ShareModule.ResDict.StrDict["strFBWizardMessageBoxTitle"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+
+            // Present the login page again so the user can retry.
+            AuthenticateUser(null, null);
+        }
+
+        private static Dictionary<string, string> ParseUriParameters(string part)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(part))
+            {
+                return result;
+            }
+
+            string trimmed = part.TrimStart('#', '?');
+            foreach (string pair in trimmed.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                string key = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                result[Uri.UnescapeDataString(key.Replace('+', ' '))] = Uri.UnescapeDataString(value.Replace('+', ' '));
+            }
+            return result;
         }
     }
 }
